Simplify how the symbol preview switches between component parts. The code that paints a part asks for a component name and model path, yet every call passes the preview's own current values, so only the part number ever varies. Whether there are several tabs is worked out separately in different spots, once inside a condition that has already settled it. Placing a control on the parent also depends on a bare boolean whose meaning is hard to read at the call. Make this path say plainly what it does, with no change in what users see for single-part or multi-part symbols.

InternalUpdateView takes a component name, a model path and an int called i. The tab handler passes ComponentName, ModelPath and e.TabPageIndex + 1; UpdateView passes this.ComponentName, this.ModelPath and 1. The first two arguments are the same properties both times. The signature therefore suggests that a caller may paint some other component, when the only real choice is the part number.

The second awkward spot is the test for several tabs. InternalUpdateView asks tabControl.TabCount > 1, while the code that finishes building the tabs asks tabControl.TabPages.Count > 1 and then, inside that branch, assigns the very same comparison to Visible. That assignment can only ever store true. Both places ask one question, and the layout depends on them agreeing, so I want the answer to live in one small property.

The third is AttachControlToParent. Its optional forceReset flag turns one method into two behaviours: attach if missing, or always replace the parent's content. The condition joins them with a non-short-circuit |, which needs a comment just to explain the operator. A literal true at the call tells the reader nothing. I would rather have one method that replaces the content and another that does so only when the control is not already a child.

I keep the name InternalUpdateView and reduce it to a single partNumber parameter, reading ComponentName and ModelPath where it hands them to InternalSetComponent. InternalSetComponent itself keeps its explicit name and path: it is the plain step that tells the painter what to show, and narrowing it is not needed to fix the misleading signature. The properties are now read after the wrapper is placed rather than before the call. Nothing in the placement code assigns them, so the values should be the same.

Dropping the forced reset altogether is tempting, since the wrapper is probably not a direct child of the parent in most of these calls. I leave it, because the existing comment says the reset matters even when the wrapper is already there, and proving otherwise would mean reasoning about when tab events fire. The repeated Dock assignment stays for a similar reason: the external form may affect docking, and that would have to be checked first.

Take a symbol with three parts and a user selecting the second tab. Today the handler passes index 1 plus 1, the tab count of 3 satisfies the test, and with a selected tab the wrapper goes onto that page before part 2 is painted. Afterwards the handler passes just 2, the shared property gives true for the same count, and the same page receives the wrapper. If the tab control is already attached, the present condition is false | false and the parent is left alone; the new check likewise finds it and does nothing.

For a symbol with one part, the count is 1, so both versions take the else branch. Today the flag makes the condition true even if the wrapper is already a child, and the parent is cleared and refilled; the new code calls the replacing method directly and gets there without a condition. The else branch is also reached when there are several tabs but SelectedTab is null. I keep that null check beside the shared property and let the comment mention the case, which the present wording misses.

The preview manager creates this preview with a server name and its selection manager, and nothing here touches that. The methods involved are private, so no caller has to change. A test, if the UI can be hosted, should pin down that one part puts the wrapper directly on the parent, that three parts put it on the selected page with the tab control still attached, that going from three parts to one removes the tab control from the parent, and that selecting index 1 asks the painter for part 2.

@@ -179,7 +179,7 @@
             if (e.TabPage != null)
             {
                 // Tab indexes start at 0 and part numbers at 1, so the second tab paints part 2.
-                InternalUpdateView(ComponentName, ModelPath, e.TabPageIndex + 1);
+                InternalUpdateView(e.TabPageIndex + 1);
             }
         }
 
@@ -207,29 +207,42 @@
             // decides from the tab count where the wrapper goes before painting part 1.
             this.partCount = GetComponentPartsCount();
             FillComponentParts(this.partCount);
-            InternalUpdateView(this.ComponentName, this.ModelPath, 1);
-        }
-        private void InternalUpdateView(string componentName, string modelPath, int i)
+            InternalUpdateView(1);
+        }
+
+        /// <summary>
+        /// True when the tabs are worth showing; a single part is painted without them.
+        /// </summary>
+        private bool HasSeveralTabs
+        {
+            get { return tabControl.TabCount > 1; }
+        }
+
+        /// <summary>
+        /// Places the painter for the current tabs and paints one part of the current component
+        /// </summary>
+        /// <param name="partNumber">1-based part number</param>
+        private void InternalUpdateView(int partNumber)
         {
             ParentUserControl.SuspendLayout();
 
             // With more than one tab, adding the wrapper to the selected page removes it from its
             // previous parent, because a WinForms control has only one parent.
-            if (tabControl.TabCount > 1 && tabControl.SelectedTab != null)
+            if (HasSeveralTabs && tabControl.SelectedTab != null)
             {
                 AttachControlToParent(tabControl);
                 tabControl.SelectedTab.Controls.Add(placeholderControlWithBorder);
             }
             else
             {
-                // With one tab or none, forceReset clears the parent even if the wrapper is
-                // already there, which removes the tab control from view.
-                AttachControlToParent(placeholderControlWithBorder, true);
+                // With one tab or none, or no selected tab, the parent is cleared even if the
+                // wrapper is already there, which removes the tab control from view.
+                ReplaceParentContent(placeholderControlWithBorder);
             }
 
             placeholderControl.Dock = DockStyle.Fill;
 
-            InternalSetComponent(componentName, modelPath, i);
+            InternalSetComponent(ComponentName, ModelPath, partNumber);
             ParentUserControl.ResumeLayout();
         }
 
@@ -242,15 +255,24 @@
             CurrentExternalComponent.SetExternalForm(CurrentExternalForm);
         }
 
-        private void AttachControlToParent(Control control, bool forceReset = false)
-        {
-            // The non-short-circuit '|' evaluates both operands. The parent's children are all
-            // replaced whenever the control is missing or a reset is forced.
-            if (!ParentUserControl.Controls.Contains(control) | forceReset)
-            {
-                ParentUserControl.Controls.Clear();
-                ParentUserControl.Controls.Add(control);
-            }
+        /// <summary>
+        /// Replaces the parent's content with the control, unless it is already a child
+        /// </summary>
+        private void AttachControlToParent(Control control)
+        {
+            if (!ParentUserControl.Controls.Contains(control))
+            {
+                ReplaceParentContent(control);
+            }
+        }
+
+        /// <summary>
+        /// Removes all children of the parent and adds the control as the only one
+        /// </summary>
+        private void ReplaceParentContent(Control control)
+        {
+            ParentUserControl.Controls.Clear();
+            ParentUserControl.Controls.Add(control);
         }
 
         /// <summary>
@@ -320,9 +342,9 @@
 
             // Visibility and selection change only when there are several tabs. UpdateView paints
             // part 1 after this either way.
-            if (tabControl.TabPages.Count > 1)
-            {
-                tabControl.Visible = tabControl.TabPages.Count > 1;
+            if (HasSeveralTabs)
+            {
+                tabControl.Visible = true;
                 tabControl.SelectedIndex = 0;
             }
         }
